Once an XBSkillInfo is built, it has no way to take newer server data for the same skill. The only route is to build a second object, which loses the last fired time, the running group cooldown and the local cooldown guard, and leaves anything holding the old skill or one of its sub skills with stale numbers.

Let an existing skill accept a newer server item in place, sub skills included, while keeping that local state. An item that is null or belongs to another skill id must be refused and change nothing. Building a skill from an item must give the same result as today.

The server's view of a skill enters this class in one place, the constructor that takes a ProtoSkill.RoleSkillItem. It copies every field straight across, converts cd, remainTime, actionTime and a few others from milliseconds to seconds, and builds the sub skills recursively. After that the object has no way to hear from the server again, short of a caller assigning public fields one at a time.

That matters because the object also carries state the server item knows nothing about. The constructor never sets LastFiredTime, groupCdTime, the remaining group cooldown or the clientCdFlag guard, so a replacement object starts with all of them at their defaults. Identity is lost too: a cast in progress, or a sub skill pointing back through parentSkill, goes on using the old object.

The last fired time shows the cost best. The skill list sorts by LastFiredTime and works out a group cooldown as groupCdTime minus the time since LastFiredTime. With a real time of 100, a last fired time of 98 and a group cooldown of 5, that leaves 3 seconds. Swap in a freshly built skill and LastFiredTime is 0, so the same sum gives minus 95 and the group cooldown is over. Refreshing in place leaves LastFiredTime at 98 and the answer at 3.

So I want a public RefreshFromServer on the skill itself, sharing every assignment with the constructor. One alternative is to build a new object and copy the local state over, but that still breaks references and needs a list of local fields that someone must remember to extend. Another is a second method assigning the same fields, which would drift from the constructor the first time the protocol gains a field. With a shared ReadServerItem, a field added to one of the readers it calls reaches both paths.

The constructor body is long and its order is mostly historical, with effects, costs, movement and flags interleaved. Since it has to move into a shared path anyway, I split it into readers by subject: basics, cooldowns, cost and target, action, shift, effects, follow bone and sub skills. Apart from the follow bone split and the sub skill loop, these are plain copies that don't depend on each other, so the regrouping doesn't change what a newly built skill holds. The conversions stay as they are: a cd of 1500 still becomes 1.5, and fields copied raw today, such as shakeTime and shiftTime, are still copied raw.

The refusal rule is simple. A null item, or one whose skillId differs from id, returns false before anything is written. Without the id check, a mixed-up item would turn one skill into another under everyone who holds it. If an upgrade hands out a new skill id, which has to be checked against the server, that case still needs a new object, and the false return tells the caller so.

The follow bone code needs real care, because it is only correct on a blank object. Today a name like "a,b" stores "a" and sets followBoneFocus to true, while any other name is stored whole and the flag is never touched. On a new object that leaves it false. On a refresh, a skill that went from "a,b" to "c" would end up with the name "c" and the focus still on. The other branch therefore has to assign false explicitly; for a new skill the result is the same as before.

The local cooldown guard has a subtler trap. The clientCdFlag getter clears the flag lazily, only when it is read and more than cdTime seconds have passed since it was set. Suppose it is set at 10.0 with a cdTime of 1.5, nobody reads it, and at 12.0 a refresh raises cdTime to 3. The next read compares 2.0 with 3, finds the flag still set, and reports true until just after 13.0, although the guard really ended just after 11.5.

To avoid that, I move the expiry check into a private ExpireClientCd, which the getter calls and which RefreshFromServer calls before it touches cdTime. In the example the flag is then cleared at 12.0 against the old 1.5 and stays false. If the refresh arrives at 11.0 instead, the guard is still genuinely running, so it survives and is measured against the new cdTime from the original start. That seems right, because the skill really is in cooldown and the server has just said how long one lasts.

Sub skills have to be refreshed in place as well, otherwise the parent keeps its identity while its combo steps lose theirs. For each incoming item I look through the sub skills already held and let the first one that accepts the item take it, using the same id check. An accepted sub skill leaves the pool, so two incoming items with the same id pair up with two existing objects in order and never with one object twice. Items without a match are built as they are today.

The refreshed sub skills go into a new list that replaces the old one only when it is complete. Emptying the existing list and refilling it would be a little shorter, but it would throw under any foreach loop that happens to be walking it. The cost is that code holding the list object itself, rather than the skill, keeps the old list; most readers probably go through the skill. A sub skill the server no longer sends drops out of the list but keeps its parentSkill, so a cast still using it can find its parent.

For the cooldown itself, the server wins. remainCdTime is overwritten with the item's remainTime, so a refresh may nudge the displayed countdown, which is what a sync is for. The group cooldown is left alone even if CdGroupId changes, because the item carries no group timing and I would rather let a running one finish than guess a value for it.

One consequence falls on callers. Some code builds a skill and then puts a replacement effect id into attackFx. A refresh writes the server's effectId2 there again, so such a caller has to apply its replacement again afterwards. I could try to detect an overridden value, but the class can't tell an override from an old server value, so the comment on the method says it plainly instead.

A test should first pin that a skill built from a full item holds the same values as today, including an empty, non-null sub skill list when the item has none. For the refresh it should check that LastFiredTime and a running RemainGroupCdTime survive, that a wrong id and a null item both return false with nothing changed, and that going from "a,b" to "c" turns the focus off. It should also cover a sub skill keeping its reference, duplicate sub ids staying two objects, and the guard that expired before cdTime grew.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Client copy of one skill as sent by the server. Times arrive in milliseconds and are stored in
-/// seconds. Sub skills are built recursively and point back through parentSkill.
+/// seconds. Sub skills are built recursively and point back through parentSkill. A newer item for the
+/// same skill can be taken in place with RefreshFromServer, so references to the skill stay valid.
 /// </summary>
 public class XBSkillInfo : IIconContent
 {
@@ -115,10 +116,7 @@
     {
         get 
         {
-            if (cdFlag && (UnityEngine.Time.realtimeSinceStartup - clientCdTimeStart) > cdTime)
-            {
-                cdFlag = false;
-            }
+            ExpireClientCd();
             return cdFlag; 
         }
         set 
@@ -128,8 +126,20 @@
             clientCdTimeStart = UnityEngine.Time.realtimeSinceStartup; 
         }
     }    
+    /// <summary>
+    /// Clears the local guard if it has run longer than the current cdTime. It has to be called
+    /// before cdTime changes, or a longer cdTime would bring an already finished guard back.
+    /// </summary>
+    private void ExpireClientCd()
+    {
+        if (cdFlag && (UnityEngine.Time.realtimeSinceStartup - clientCdTimeStart) > cdTime)
+        {
+            cdFlag = false;
+        }
+    }
 	/// <summary>
 	/// 最后释放时间
+	/// Local state: the server never sends it and RefreshFromServer keeps it.
 	/// </summary>
 	/// <value>The last fired time.</value>
 	public float LastFiredTime
@@ -278,6 +288,10 @@
     /// </summary>
     public int deathEffectRes;
 
+    /// <summary>
+    /// Sub skills in server order. RefreshFromServer replaces the list but keeps the instances whose
+    /// id is still sent.
+    /// </summary>
     public List<XBSkillInfo> subSkillList;
     /// <summary>
     /// 分段伤害次数
@@ -324,15 +338,74 @@
             return;
 
         this.id = skill.skillId;
-		this.type = skill.skillType;
+        ReadServerItem(skill);
+    }
+
+    /// <summary>
+    /// Takes a newer server item for this same skill without replacing the object. Everything the
+    /// server sends is overwritten, including remainCdTime and the effect names, so a caller that
+    /// replaced an effect name has to do so again. The last fired time, the group cooldown, the
+    /// client cooldown guard and parentSkill are kept.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, when the item is null or belongs to another skill id.
+    /// </returns>
+    public bool RefreshFromServer(ProtoSkill.RoleSkillItem skill)
+    {
+        if (skill == null || skill.skillId != this.id)
+            return false;
+
+        // Settle the guard against the old cdTime before the new one is read.
+        ExpireClientCd();
+        ReadServerItem(skill);
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by the constructor and RefreshFromServer. The readers below must assign their fields
+    /// on every path, because the object may already hold values from an earlier item.
+    /// </summary>
+    private void ReadServerItem(ProtoSkill.RoleSkillItem skill)
+    {
+        ReadBasics(skill);
+        ReadCooldowns(skill);
+        ReadCostAndTarget(skill);
+        ReadAction(skill);
+        ReadShift(skill);
+        ReadEffects(skill);
+        ReadFollowBone(skill);
+        ReadSubSkills(skill);
+    }
+
+    private void ReadBasics(ProtoSkill.RoleSkillItem skill)
+    {
+        this.type = skill.skillType;
+        this.index = skill.index;
         this.iconId = skill.iconId;
+        this.Name = skill.skillName;
+        this.des = skill.detail;
+        this.SoundID = skill.musicId;
+        this.attackType = (SKILL_ATTACK_TYPE)skill.attackType;
+        this.resistType = skill.resistType;
+        //初始化技能的获取方式
+        this.skillObtainMethod = (SKILL_OBTAIN_TYPE)skill.skillObtainMethod;
+        this.unlearned = skill.unlearned;
+        // Inverted: holdNotUse true means auto fight leaves this skill out.
+        this.canAutoFight = !skill.holdNotUse;
+    }
+
+    private void ReadCooldowns(ProtoSkill.RoleSkillItem skill)
+    {
         // Milliseconds to seconds: a cd of 1500 becomes 1.5.
         this.cdTime = skill.cd / 1000.0f;
-        this.actionID = skill.actionId;
-        this.effectResName = skill.effectId.ToString();
-        this.bulletFxRes = skill.bulletFx.ToString();
-        this.beHitFxRes = skill.hitedEffectId.ToString();
         this.remainCdTime = skill.remainTime / 1000.0f;
+        this.actionCdTime = skill.actionTime / 1000.0f;
+        this.CdGroupId = skill.intervalId;
+    }
+
+    private void ReadCostAndTarget(ProtoSkill.RoleSkillItem skill)
+    {
+        this.useStar = skill.useStar;
         this.consumHp = skill.consumeHp;
         this.consumeMp = skill.consumeMp;
         this.targetType = (TARGET_TYPE)skill.targetType;
@@ -342,35 +415,61 @@
         this.sqrMinDist = skill.minDistance * skill.minDistance;
         this.MaxDist = skill.maxDistance;
         this.sqrMaxDist = skill.maxDistance * skill.maxDistance;
-        this.attackType = (SKILL_ATTACK_TYPE)skill.attackType;
-        this.Name = skill.skillName;
-        this.SoundID = skill.musicId;
-        this.CdGroupId = skill.intervalId;
+        this.skillRange = skill.skillRange;
+    }
+
+    private void ReadAction(ProtoSkill.RoleSkillItem skill)
+    {
+        this.actionID = skill.actionId;
+        this.canInterrupt = skill.skillInterrupt;
+        this.resultHits = skill.subsectionHurt;
+        this.showActionTime = skill.showActionTime;
         this.duration = skill.skillHoldTime / 1000.0f;// 持续时间要小于cd时间
 
 		this.actionType = (SKILL_ACTION_TYPE)skill.skillHoldType;
 		this.canMove = skill.canMove == 1;
 		this.needFaceTarget = skill.faceToTarget == 1;
-		this.shakeType = (CamShakeType)skill.shakeType;
-		this.shakeTime = skill.shakeTime;
-		this.shakeParam = skill.shakeParam;
-        this.des = skill.detail;
-		this.fixedXy = skill.fixedXy;
-        this.canInterrupt = skill.skillInterrupt;
-		this.actionCdTime = skill.actionTime / 1000.0f;
-		this.resistType = skill.resistType;
-		this.index = skill.index;
+    }
+
+    private void ReadShift(ProtoSkill.RoleSkillItem skill)
+    {
+        this.fixedXy = skill.fixedXy;
+        this.jumpUpTime = skill.flyUpTime;
+        this.jumpDownTime = skill.flyDownTime;
+        this.shiftToTarget = skill.shiftToTarget;
+        this.maxToTargetDistance = skill.maxToTargetDistance;
+        this.distanceEffectId = skill.distanceEffectId;
         this.shiftType = (SKILL_SHIFT_TYPE)skill.shiftType;
         this.shiftSpeed = skill.shiftSpeed;
         this.shiftTime = skill.shiftTime;
-        //初始化技能的获取方式
-        this.skillObtainMethod = (SKILL_OBTAIN_TYPE)skill.skillObtainMethod;
+    }
+
+    private void ReadEffects(ProtoSkill.RoleSkillItem skill)
+    {
+        this.effectResName = skill.effectId.ToString();
+        this.attackFx = skill.effectId2.ToString();
+        this.bulletFxRes = skill.bulletFx.ToString();
+        this.beHitFxRes = skill.hitedEffectId.ToString();
+        this.deathEffectRes = skill.deathEffect;
+        this.shakeType = (CamShakeType)skill.shakeType;
+        this.shakeTime = skill.shakeTime;
+        this.shakeParam = skill.shakeParam;
+        this.phantomStyle = skill.phantomStyle;
+        this.phantomEnable = skill.phantomEnable;
+        // Milliseconds to seconds, like cd and duration.
+        this.phantomInterval = skill.phantomInterval / 1000.0f;
+        this.phantomDuration = skill.phantomDuration / 1000.0f;
         //初始化技能范围特效
         this.skillAreaFxRes = skill.skillAreaFxRes.ToString();
+    }
+
+    private void ReadFollowBone(ProtoSkill.RoleSkillItem skill)
+    {
         //初始化技能跟随骨骼特殊处理
         string[] tempTarget = skill.followBoneName.Split(',');
         // A value with exactly one comma, such as "a,b", keeps only "a" and turns on
-        // followBoneFocus. Any other value is kept whole and followBoneFocus stays false.
+        // followBoneFocus. Any other value is kept whole and turns followBoneFocus off, which
+        // matters when an earlier item had turned it on.
         if (null != tempTarget && 2 == tempTarget.Length)
         {
             this.followBoneName = tempTarget[0];
@@ -379,37 +478,50 @@
         else
         {
             this.followBoneName = skill.followBoneName;
-        }
-        this.deathEffectRes = skill.deathEffect;
+            this.followBoneFocus = false;
+        }
+    }
+
+    /// <summary>
+    /// Sub skills already held are refreshed in place, the others are built. One that is no longer
+    /// sent leaves the list but keeps its parentSkill, so a cast still using it can finish.
+    /// </summary>
+    private void ReadSubSkills(ProtoSkill.RoleSkillItem skill)
+    {
+        List<XBSkillInfo> known = new List<XBSkillInfo>();
+        if (subSkillList != null)
+            known.AddRange(subSkillList);
+
         // Always allocated here, even when the server sends no sub skills, so server-built skills
-        // get an empty list rather than null.
-        subSkillList = new List<XBSkillInfo>();
+        // get an empty list rather than null. A new list also leaves a loop over the old one intact.
+        List<XBSkillInfo> current = new List<XBSkillInfo>();
         foreach (ProtoSkill.RoleSkillItem item in skill.subSkillList)
         {
-            XBSkillInfo subSkill = new XBSkillInfo(item);
+            XBSkillInfo subSkill = TakeKnownSubSkill(known, item);
+            if (subSkill == null)
+                subSkill = new XBSkillInfo(item);
             subSkill.parentSkill = this;
-            subSkillList.Add(subSkill);
-        }
-
-        this.resultHits = skill.subsectionHurt;
-        this.attackFx = skill.effectId2.ToString();
-        this.unlearned = skill.unlearned;
-        // Inverted: holdNotUse true means auto fight leaves this skill out.
-        this.canAutoFight = !skill.holdNotUse;
-		this.phantomStyle = skill.phantomStyle;
-		this.phantomEnable = skill.phantomEnable;
-		// Milliseconds to seconds, like cd and duration.
-		this.phantomInterval = skill.phantomInterval / 1000.0f;
-		this.phantomDuration = skill.phantomDuration / 1000.0f;
-
-        this.jumpUpTime = skill.flyUpTime;
-        this.jumpDownTime = skill.flyDownTime;
-        shiftToTarget = skill.shiftToTarget;
-        maxToTargetDistance = skill.maxToTargetDistance;
-        distanceEffectId = skill.distanceEffectId;
-        showActionTime = skill.showActionTime;
-        skillRange = skill.skillRange;
-        useStar = skill.useStar;
+            current.Add(subSkill);
+        }
+        subSkillList = current;
+    }
+
+    /// <summary>
+    /// Refreshes the first known sub skill that accepts the item and takes it out of known, so two
+    /// items with the same id never share one instance. Returns null when none accepts it.
+    /// </summary>
+    private static XBSkillInfo TakeKnownSubSkill(List<XBSkillInfo> known, ProtoSkill.RoleSkillItem item)
+    {
+        for (int i = 0; i < known.Count; i++)
+        {
+            XBSkillInfo subSkill = known[i];
+            if (subSkill != null && subSkill.RefreshFromServer(item))
+            {
+                known.RemoveAt(i);
+                return subSkill;
+            }
+        }
+        return null;
     }
 
     /// <summary>
